The QEVM configuration lets callers set spectrum inversion, IQ origin offset removal and the RRC filter only one property at a time. Averaging and measurement length each have a single configure call, but these three options do not, even though they are normally set together before a measurement. Configuring or checking them takes three separate calls, each validating the selector and taking the session lock on its own. Callers should be able to set all three in one call and read all three back in one call. Every existing per-property accessor must keep working exactly as it does today.

Today the QEVM configuration object exposes one getter and one setter per property. Spectrum inversion, IQ origin offset removal and RRC filter enabling are no exception. Each setter follows the same shape. It enters `Session.SessionFunctionLock` as a read lock and runs the selector through `RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString` with `Session.SignalConfigurationName`. It then calls `Session.Properties.SetInt` with the matching property id and the enum cast to int, releases the lock in a `finally`, and returns the status code.

Averaging and measurement length also have `ConfigureAveraging` and `ConfigureMeasurementLength`. These take the values a caller normally sets as one unit. The three demodulation-related options have no such entry point. Together they decide how the acquired waveform is treated before the EVM is computed: whether the spectrum is flipped, whether the IQ origin offset is taken out, and whether the RRC filter runs. Someone preparing a QEVM measurement has to make three calls with the same selector. Someone checking what a session is set to has to make three more. That is the gap I want to close.

I want two members. The first configures all three options in one call. The second reads all three back in one call. Together they mirror the `ConfigureAveraging` pattern already in the class.

The obvious shortcut is to have the new method call `SetSpectrumInverted`, `SetIQOffsetRemovalEnabled` and `SetRrcFilterEnabled` in turn. I do not want to do that from inside a locked region. Each of those enters the read lock again, and the lock is probably a `ReaderWriterLockSlim` that does not allow recursion. Calling them without holding the lock myself would work. But it would also validate the selector three times and release the lock between the writes, so a competing writer could slip in between. That is exactly what a grouped call should avoid. So the new methods take the lock once and validate once. Then they call `Session.Properties.SetInt` or `GetInt` directly with `RFmxWcdmaMXPropertyId.QevmSpectrumInverted`, `QevmIQOffsetRemovalEnabled` and `QevmRrcFilterEnabled`. These are the same ids and the same int casting the single-property methods already use.

I also considered adding a native `Session.Impl` call, like `QevmConfigureAveraging`. Nothing of that kind exists for these options, and inventing one would mean changing the layer below this class. Composing the three property writes achieves the same effect without that.

Error handling needs a decision. The status codes in this layer follow the usual convention: negative means error, zero means success, positive means warning. If the spectrum inversion write fails, there is little sense in going on to write the other two. The caller would then have a partly applied configuration and only the last code to look at. So each later write runs only while `result >= 0`, and a failure leaves the later properties untouched.

On the success path the method returns the code of the last write attempted. A warning from an earlier write can therefore be replaced by a later zero. I accept that, because it matches what a caller would see from the last of three separate calls. The getter follows the same rule when reading.

The getter has one more concern: all three out parameters must be definitely assigned. I set them to their enum defaults before the `try`. Each is then overwritten from the raw int as it is read, just as `GetSpectrumInverted` and the others cast `valueRaw` today. If the first read fails, the first value carries whatever the native layer put into `valueRaw`, as the existing getters do. The second and third stay at their defaults. I state this in the summary comment so nobody takes those defaults for real settings.

Take an example with selector "subblock0", where a caller wants the spectrum inverted, IQ offset removal on and the RRC filter on. Today that is three calls. The selector is validated three times and the lock is taken and released three times. The caller also has to check three return codes. With the new configure call there is one validation, one lock section and three `SetInt` calls in that fixed order, and one returned code. Now suppose the selector names an unknown signal. Validation probably throws before any property is touched, just as it does for every existing method, because the validation line is identical.

For a second example, assume the spectrum inversion write returns a negative code. Today a caller making three calls would most likely go on and set the other two unless it checked each code. With the grouped call, `QevmIQOffsetRemovalEnabled` and `QevmRrcFilterEnabled` are left unchanged and that negative code is returned. With the grouped getter in the same situation, the IQ offset and RRC out values are the enum defaults and the negative code comes back.

Nothing else in the class changes behaviour. The per-property getters and setters keep their exact bodies. The `Configuration` property on the QEVM object still hands out the same instance, which is built through the same internal constructor. The only other adjustment is in the summary comments of the three single-property setters. They now point to the grouped method, so anyone reading one setter's documentation learns that the other two are usually set alongside it. I put the getter right after `SetRrcFilterEnabled`, next to the properties it reads. The configure method goes after `ConfigureMeasurementLength`, with the other configure calls.

A test should pin several things down. First, after the grouped configure call on "subblock0", the three individual getters return the values passed in. Second, the grouped getter returns the same values the individual getters do. Third, both grouped methods release the lock afterwards; a following per-property call that takes the lock must not hang or throw. Fourth, if the first write is forced to fail, the other two properties keep their previous values. That last case is the one most likely to regress if someone later swaps the conditional writes for unconditional ones.

@@ -164,7 +164,7 @@
             return result;
         }
 
-        /// <summary>Configures spectrum inversion.Use "subblock&lt;n&gt;" as the selector string to configure or read this property. The following table lists the characteristics of this property. . n = 0</summary>
+        /// <summary>Configures spectrum inversion.Use "subblock&lt;n&gt;" as the selector string to configure or read this property. To configure spectrum inversion, IQ offset removal and the RRC filter together, use ConfigureDemodulationOptions. . n = 0</summary>
         public int SetSpectrumInverted(string selectorString, RFmxWcdmaMXQevmSpectrumInverted value)
         {
             int result;
@@ -200,7 +200,7 @@
             return result;
         }
 
-        /// <summary>Enables the removal of IQ origin offset.Use "subblock&lt;n&gt;" as the selector string to configure or read this property. . n = 0</summary>
+        /// <summary>Enables the removal of IQ origin offset.Use "subblock&lt;n&gt;" as the selector string to configure or read this property. To configure spectrum inversion, IQ offset removal and the RRC filter together, use ConfigureDemodulationOptions. . n = 0</summary>
         public int SetIQOffsetRemovalEnabled(string selectorString, RFmxWcdmaMXQevmIQOffsetRemovalEnabled value)
         {
             int result;
@@ -236,7 +236,7 @@
             return result;
         }
 
-        /// <summary>Configures or enables the RRC filter.Use "subblock&lt;n&gt;" as the selector string to configure or read this property. The following table lists the characteristics of this property. . n = 0</summary>
+        /// <summary>Configures or enables the RRC filter.Use "subblock&lt;n&gt;" as the selector string to configure or read this property. To configure spectrum inversion, IQ offset removal and the RRC filter together, use ConfigureDemodulationOptions. . n = 0</summary>
         public int SetRrcFilterEnabled(string selectorString, RFmxWcdmaMXQevmRrcFilterEnabled value)
         {
             int result;
@@ -245,6 +245,38 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = NationalInstruments.RFmx.WcdmaMX.Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
                 result = Session.Properties.SetInt(RFmxWcdmaMXPropertyId.QevmRrcFilterEnabled, updatedSelectorString, (int)value);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return result;
+        }
+
+        /// <summary>Gets the spectrum inversion, IQ origin offset removal and RRC filter settings in a single call.Use "subblock&lt;n&gt;" as the selector string to read these properties. The settings are read in that order and reading stops at the first error; settings that were not read are returned as their default values. . n = 0</summary>
+        public int GetDemodulationOptions(string selectorString, out RFmxWcdmaMXQevmSpectrumInverted spectrumInverted, out RFmxWcdmaMXQevmIQOffsetRemovalEnabled iqOffsetRemovalEnabled, out RFmxWcdmaMXQevmRrcFilterEnabled rrcFilterEnabled)
+        {
+            int result;
+            spectrumInverted = default(RFmxWcdmaMXQevmSpectrumInverted);
+            iqOffsetRemovalEnabled = default(RFmxWcdmaMXQevmIQOffsetRemovalEnabled);
+            rrcFilterEnabled = default(RFmxWcdmaMXQevmRrcFilterEnabled);
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string updatedSelectorString = NationalInstruments.RFmx.WcdmaMX.Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                int valueRaw;
+                result = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.QevmSpectrumInverted, updatedSelectorString, out valueRaw);
+                spectrumInverted = (RFmxWcdmaMXQevmSpectrumInverted)valueRaw;
+                if (result >= 0)
+                {
+                    result = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.QevmIQOffsetRemovalEnabled, updatedSelectorString, out valueRaw);
+                    iqOffsetRemovalEnabled = (RFmxWcdmaMXQevmIQOffsetRemovalEnabled)valueRaw;
+                }
+                if (result >= 0)
+                {
+                    result = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.QevmRrcFilterEnabled, updatedSelectorString, out valueRaw);
+                    rrcFilterEnabled = (RFmxWcdmaMXQevmRrcFilterEnabled)valueRaw;
+                }
             }
             finally
             {
@@ -354,5 +386,30 @@
             }
             return result;
         }
+
+        /// <summary>Configures spectrum inversion, IQ origin offset removal and the RRC filter in a single call.Use "subblock&lt;n&gt;" as the selector string to configure these properties. The settings are applied in that order and configuration stops at the first error, leaving the remaining settings unchanged. . n = 0</summary>
+        public int ConfigureDemodulationOptions(string selectorString, RFmxWcdmaMXQevmSpectrumInverted spectrumInverted, RFmxWcdmaMXQevmIQOffsetRemovalEnabled iqOffsetRemovalEnabled, RFmxWcdmaMXQevmRrcFilterEnabled rrcFilterEnabled)
+        {
+            int result;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string updatedSelectorString = NationalInstruments.RFmx.WcdmaMX.Internal.RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                result = Session.Properties.SetInt(RFmxWcdmaMXPropertyId.QevmSpectrumInverted, updatedSelectorString, (int)spectrumInverted);
+                if (result >= 0)
+                {
+                    result = Session.Properties.SetInt(RFmxWcdmaMXPropertyId.QevmIQOffsetRemovalEnabled, updatedSelectorString, (int)iqOffsetRemovalEnabled);
+                }
+                if (result >= 0)
+                {
+                    result = Session.Properties.SetInt(RFmxWcdmaMXPropertyId.QevmRrcFilterEnabled, updatedSelectorString, (int)rrcFilterEnabled);
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return result;
+        }
     }
 }
